A transfer gives callers no reliable way to tell when it is finished. An upload whose size is an exact multiple of the block size needs one extra pump after all bytes are sent, and a download can end early. Callers need a clear "finished" signal.

PumpData moves one 4,096-byte block per call and closes both the file stream and the data stream when it decides the transfer is over. Callers are told to keep pumping until then, but nothing public shows that this has happened. The only clues are BytesTransferred and PercentDone, and neither matches the point at which the streams close. On upload the end is a read shorter than the buffer. For an 8,192-byte file, the first two calls each move 4,096 bytes and leave BytesTransferred at 8,192 and PercentDone at 100, but nothing is closed yet. Only the third call reads 0 and closes. A caller that stops at 100 percent leaves the streams open, and a caller that pumps once too often reads from a closed stream. On download the loop also ends when the stream stops early. A 5,000-byte SIZE reply with only 3,000 bytes arriving closes at PercentDone 60, so a caller waiting for 100 percent keeps calling Read on a disposed stream.

The cleanest signal is the exact moment PumpData closes the streams. I am adding a public read-only `Completed` property with a private setter, like FileSize and BytesTransferred, and setting it in both close branches. I considered working it out from the file stream's CanRead and CanWrite. That would be wrong, because the FTPS class also closes the shared LocalFileStream in DisconnectData and in its error paths, so an aborted transfer would look complete.

The property starts false and becomes true only inside the two blocks that close the streams, so its meaning is simply "PumpData has finished this transfer". A zero-byte download sets it on the first call, because BytesTransferred >= m_FileSize holds at once. A zero-byte upload also sets it on the first call, because the read returns 0. Nothing else changes: the block size, close order, PercentDone and exceptions stay as they are.

A test should pin down that an 8,192-byte upload reports false after two pumps and true after the third. It should also check that a download whose stream ends early reports true while PercentDone is still below 100.

@@ -32,6 +32,11 @@
     public long FileSize { get; private set; }
     public long BytesTransferred { get; private set; }
     /// <summary>
+    /// True once PumpData has reached the end of the transfer and closed both streams. Callers
+    /// pump until this turns true instead of judging the end from BytesTransferred or PercentDone.
+    /// </summary>
+    public bool Completed { get; private set; }
+    /// <summary>
     /// Integer percent, truncated: 1,024 of 4,096 bytes gives 100 * 1024 / 4096 = 25. An empty file
     /// reports 100 so it shows as finished.
     /// </summary>
@@ -75,6 +80,7 @@
                 //done writing/uploading to the stream, close the file and stream
                 m_File_Stream.Close();
                 m_Data_Stream.Close();
+                Completed = true;
             }
 
         } 
@@ -93,6 +99,7 @@
                 //done reading the stream, close the file and stream. 
                 m_File_Stream.Close();
                 m_Data_Stream.Close();
+                Completed = true;
             }
         }
     }
